The stay-registration statement code repeats the same conversion of the selected owner for every document column and converts registration dates that are already dates. This noise hides which columns are filled. Make these parts plain to read, with the printed form unchanged.

When an owner is selected, the code fills six columns, from odoctype to odep_code, and each assignment spells out the whole path again: take fm.bs.Current, convert it with as DataRowView, go to Row, then pick a field. The only thing that differs from line to line is the pair of column names, and that is the part the eye has to hunt for. The two registration dates have a smaller form of the same clutter: GetDateTime already returns a DateTime, so the (DateTime) in front of it does nothing except suggest that some conversion is needed.

I take the selected row once, into a local DataRow called ownerRow, and read the six fields from it. It belongs inside the existing fm.bs.Current != null branch, because the else branch has no row to offer. I considered converting first and testing the result for null, but that would send a current item of some other type into the else branch, whereas today it fails on the dereference. Keeping the null test and the as conversion as they stand avoids that shift. For the dates, I simply drop the cast and leave dt as it is.

With a selected row whose docseria is "1234" and docnum is "567890", the present lines put those values into odocseria and odocnum after converting the current item separately for each; the new lines put in the same values from one conversion. A null field is still copied across as it comes. For a start date of 5 March, dt.Month is 3 both before and after, so the month text still comes from element 2 of MonthsGenitive, lowercased. A null date still skips its block.

Nothing else has to change, since column names and assignment order stay the same. A test worth having would select an owner with six distinct values and check that each lands in its own o-column, because a swapped name is the one realistic slip here.

@@ -60,12 +60,13 @@
             // database lookup here.
             if (fm.bs.Current != null)
             {
-                dr["odoctype"] = (fm.bs.Current as DataRowView).Row["doctype"];
-                dr["odocseria"] = (fm.bs.Current as DataRowView).Row["docseria"];
-                dr["odocnum"] = (fm.bs.Current as DataRowView).Row["docnum"];
-                dr["odocwho"] = (fm.bs.Current as DataRowView).Row["docwho"];
-                dr["odocdate"] = (fm.bs.Current as DataRowView).Row["docdate"];
-                dr["odep_code"] = (fm.bs.Current as DataRowView).Row["dep_code"];
+                DataRow ownerRow = (fm.bs.Current as DataRowView).Row;
+                dr["odoctype"] = ownerRow["doctype"];
+                dr["odocseria"] = ownerRow["docseria"];
+                dr["odocnum"] = ownerRow["docnum"];
+                dr["odocwho"] = ownerRow["docwho"];
+                dr["odocdate"] = ownerRow["docdate"];
+                dr["odep_code"] = ownerRow["dep_code"];
             }
             else
             {
@@ -137,7 +138,7 @@
                 dr["dfrom"] = reader[14];
                 if (!reader.IsDBNull(14))
                 {
-                    var dt = (DateTime)reader.GetDateTime(14);
+                    var dt = reader.GetDateTime(14);
                     // MonthsGenitive is indexed from zero, so March (Month 3) reads element 2,
                     // lowercased.
                     dr["dfrom_month_text"] = Constants.MonthsGenitive[dt.Month - 1].ToLower();
@@ -145,7 +146,7 @@
                 dr["dto"] = reader[15];
                 if (!reader.IsDBNull(15))
                 {
-                    var dt = (DateTime)reader.GetDateTime(15);
+                    var dt = reader.GetDateTime(15);
                     dr["dto_month_text"] = Constants.MonthsGenitive[dt.Month - 1].ToLower();
                 }
                 // The birth date arrives already formatted as text by datetostring.
